The consumption window searches by itself once typing in the search box stops, but the pause is fixed at two seconds and the feature cannot be turned off. On fast hand-held scanners two seconds feels sluggish. Some stations would rather search only on demand, because a half-typed code triggers a search and repaints the item panel. We want the idle pause to be adjustable by the code that opens the window, with two seconds kept as the default. A value of zero or less should switch automatic searching off entirely. Overly long values should be capped so the box never seems dead.

Today the idle search is driven by a background worker. 窗体加载完成 starts it unless m_IsDelayTaskRunning is already set. 取消下单线程 loops forever: while m_LastInputTime.AddSeconds( 2d ) is still at or after DateTime.Now it sleeps 500 ms, and once the pause has passed it calls 执行延迟操作, clears the flag and leaves. Both the two seconds and the 500 ms poll are literals in the loop. The static constructor's comment and the header comment at the top of the file also describe the wait as two seconds. Nothing outside those literals decides how long the pause is, and nothing can stop the automatic search.

The option belongs on the type rather than on each window instance. The timestamp and the running flag are static and shared by every window of this type. The window is constructed with a parameterless constructor from several places, such as the room manager, table selection and hand group screens, and the new window is assigned to PublicVariables.RoomTableConsView. A static setting fits that pattern. A caller sets it once before showing the window and does not need a constructor overload. A per-instance value would be misleading, because one shared worker serves whichever window started it.

I considered reading the pause from a device setting, the way 设置显示状态 reads widths and font sizes through FrontOfficeParameterSetting.GetDeviceSettingForKey. That would need a new key on a settings class that lives elsewhere. It would also add a stored setting that saved configuration or a server might come to rely on, which is more than this option needs. A plain public static property keeps the change inside this class. If a setting key appears later, it can feed the property.

The value is stored in milliseconds as an int rather than as a double of seconds. The worker reads it on a thread-pool thread while the UI thread may write it. An int read is atomic, and marking the backing field volatile makes the worker see the latest value on every pass. A double is not guaranteed atomic on a 32-bit process. Milliseconds also let a scanner station ask for something like 300 ms without fractions. The static constructor sets the field to DefaultSearchIdleMilliseconds, 2000, next to the other static initialisation, so the default behaviour matches today's.

The setter normalises its input in one place. Zero or any negative number is stored as 0, meaning off. Anything above MaxSearchIdleMilliseconds, 10000, is stored as 10000, so a mistaken value in seconds-times-thousand does not leave the search waiting for minutes. Values in between are kept as given. A read-only IsAutoSearchEnabled reports whether the stored value is above zero, so callers and 窗体加载完成 test one clear condition and do not repeat the comparison.

窗体加载完成 gets an early return when automatic search is off. The return comes before the flag is set, so m_IsDelayTaskRunning stays false and no worker is queued. If a caller turns the feature back on, the next call to 窗体加载完成 starts a worker normally. The existing guard against a second worker stays where it is and keeps its comment.

In 取消下单线程 the worker now reads the pause into a local at the top of each pass, so every comparison in that pass uses the same value. If the local is zero or less, the feature was switched off while the worker waited, and the loop breaks without calling 执行延迟操作. Treating a mid-wait switch-off as "search now" would be the opposite of what the caller asked for. After the loop, the existing m_IsDelayTaskRunning = false still runs, so the flag is cleared on that path too. Otherwise the comparison becomes m_LastInputTime.AddMilliseconds( idleMilliseconds ) >= DateTime.Now, with the same >= as before, so a check landing exactly on the deadline still sleeps.

The poll interval follows the pause. The worker sleeps Math.Min( idleMilliseconds, 500 ), where 500 becomes the named upper bound MaxSearchPollMilliseconds. With the default the sleep is still 500 ms as today. With a 300 ms pause it sleeps 300 ms, so the search is not held back by a full half-second poll after a pause shorter than the poll.

Here is the default case with the new lines. The last input is at 10:00:00.0 and the pause is 2000 ms. A check at 10:00:01.5 finds 10:00:02.0 >= 10:00:01.5 and sleeps 500 ms. A check at 10:00:02.1 finds the deadline passed and queues txtSearch_OnSearch on the Dispatcher, exactly as the present loop does with AddSeconds( 2d ). With the pause set to 300 and the same input time, a check at 10:00:00.2 sleeps 300 ms and the next check at about 10:00:00.5 searches. Under the present lines that search would wait until at least 10:00:02.0. With the pause set to 0, 窗体加载完成 returns immediately and txtSearch_OnSearch is never queued by the worker. A value of 60000 is stored as 10000.

The comments need mending wherever they state the fixed value. The header comment now says the wait is configurable, two seconds by default, and that zero turns it off. The static constructor's summary says the first wait lasts at least the configured pause. The loop's worked example names the 2000 ms default and the capped poll. Nothing else in the file depends on the two seconds. The close handler, the display settings and the coupon loading are untouched.

Existing callers compile and behave as before. They never touch the new members, the default is 2000 ms and the poll stays at 500 ms for that default. The delegate assignment and the parameterless construction are unaffected. The names I introduce are new, so no outside code relies on them.

A test should pin down the setter's normalisation: -5 and 0 give 0 with IsAutoSearchEnabled false, 1500 stays 1500, and 60000 becomes 10000. Against the worker, it should check three things. With the default, a search fires only after two idle seconds. With the pause set to 0 before 窗体加载完成, no search fires and m_IsDelayTaskRunning stays false. Setting the pause to 0 while the worker is waiting makes it exit without searching and clears the flag. Because the setting is static, each test must restore DefaultSearchIdleMilliseconds afterwards.

@@ -1,8 +1,9 @@
 /*
  * This part of the consumption window prepares the item panel and reacts to input pauses and
  * closing. Display sizes and visibility come from device settings, with fixed fallbacks when a
- * setting is empty. A background worker waits until input has been idle for two seconds, then runs
- * the search on the UI thread. The close handler and 加载商品基础信息 delete the server bill and write a
+ * setting is empty. A background worker waits until input has been idle for a configurable pause
+ * (two seconds by default, zero turns automatic search off), then runs the search on the UI
+ * thread. The close handler and 加载商品基础信息 delete the server bill and write a
  * log entry unless checkout is collapsed. The small predicates compare prestore item keys against
  * the selected item, the selected dish or the current employee.
  */
@@ -33,15 +34,76 @@
 	public partial class RoomTableConsumptionWindow : WindowBase
 	{
 		/// <summary>
+		/// 默认的输入停顿时间（毫秒）
+		/// </summary>
+		public const int DefaultSearchIdleMilliseconds = 2000;
+
+		/// <summary>
+		/// 输入停顿时间的上限（毫秒）
+		/// </summary>
+		public const int MaxSearchIdleMilliseconds = 10000;
+
+		/// <summary>
+		/// 后台线程两次检查之间的最长间隔（毫秒）
+		/// </summary>
+		private const int MaxSearchPollMilliseconds = 500;
+
+		/// <summary>
+		/// 当前的输入停顿时间（毫秒）。volatile so the worker thread sees a value set on the UI
+		/// thread.
+		/// </summary>
+		private static volatile int s_SearchIdleMilliseconds;
+
+		/// <summary>
 		/// These fields are assigned in the static constructor, so they are static and shared by
 		/// every window of this type. Setting m_LastInputTime to now means the first idle wait
-		/// lasts at least two seconds.
+		/// lasts at least the configured pause.
 		/// </summary>
 		static RoomTableConsumptionWindow()
 		{
 			sellProductModelListDelegate = null;
 			m_LastInputTime = DateTime.Now;
 			m_IsDelayTaskRunning = false;
+			s_SearchIdleMilliseconds = DefaultSearchIdleMilliseconds;
+		}
+
+		/// <summary>
+		/// How long input must be idle before the search runs by itself, shared by every window
+		/// of this type. Zero or a negative value turns automatic search off; values above
+		/// MaxSearchIdleMilliseconds are capped.
+		/// </summary>
+		public static int SearchIdleMilliseconds
+		{
+			get
+			{
+				return s_SearchIdleMilliseconds;
+			}
+			set
+			{
+				if( value <= 0 )
+				{
+					s_SearchIdleMilliseconds = 0;
+				}
+				else if( value > MaxSearchIdleMilliseconds )
+				{
+					s_SearchIdleMilliseconds = MaxSearchIdleMilliseconds;
+				}
+				else
+				{
+					s_SearchIdleMilliseconds = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the search runs by itself after input pauses.
+		/// </summary>
+		public static bool IsAutoSearchEnabled
+		{
+			get
+			{
+				return s_SearchIdleMilliseconds > 0;
+			}
 		}
 
 		private void 设置显示状态()
@@ -121,6 +183,12 @@
 
 		private void 窗体加载完成()
 		{
+			// With automatic search turned off no worker is started and the flag stays clear.
+			if( !IsAutoSearchEnabled )
+			{
+				return;
+			}
+
 			// The flag is set before the task starts, so a second call while the worker runs
 			// returns without starting another.
 			if( m_IsDelayTaskRunning )
@@ -136,12 +204,19 @@
 		{
 			while( true )
 			{
-				// The worker polls every 500 ms. With the last input at 10:00:00.0, a check at
-				// 10:00:01.5 sleeps; one at 10:00:02.1 runs the search. At exactly two seconds, >=
-				// still sleeps.
-				if( m_LastInputTime.AddSeconds( 2d ) >= DateTime.Now )
-				{
-					Thread.Sleep( 500 );
+				var idleMilliseconds = s_SearchIdleMilliseconds;
+				// Automatic search was turned off while waiting: stop without searching.
+				if( idleMilliseconds <= 0 )
+				{
+					break;
+				}
+
+				// The worker polls at most every 500 ms, sooner when the pause is shorter. With the
+				// default 2000 ms and the last input at 10:00:00.0, a check at 10:00:01.5 sleeps;
+				// one at 10:00:02.1 runs the search. At exactly the pause, >= still sleeps.
+				if( m_LastInputTime.AddMilliseconds( idleMilliseconds ) >= DateTime.Now )
+				{
+					Thread.Sleep( Math.Min( idleMilliseconds, MaxSearchPollMilliseconds ) );
 				}
 				else
 				{
